The RTSP decoder decodes every frame it is given, so a consumer that needs only an occasional picture still pays for the whole stream. Provide an opt-in way to decode only self-contained frames and get null for the rest, with default behaviour unchanged.

DecodeInternal detects the codec, calls InitializeDecoder, prepares a chunk and passes it to DecodeChunk for every supported frame. For analytics that only want a picture now and then, most of that work goes into inter-coded frames whose pictures are thrown away. A caller can't simply feed every tenth frame, because an H.264 or H.265 P-frame needs the frames before it. What can safely be decoded alone is a JPEG frame or an I-frame, and the runtime types already tell those apart.

I want a boolean property on the decoder, off by default, checked in DecodeInternal. Callers could filter by frame type themselves, but each would then repeat codec knowledge that belongs here. A constructor argument would fix the choice for the decoder's lifetime, while a property can follow load. Returning false from DecodeInternal fits the existing contract, since Decode already turns false into null. The other caller I know of, which builds its decoder with ProcessorSource.Cpu and calls Decode, never sets the option and keeps getting what it gets today.

The check goes after DetectCodecId, so an unsupported type still throws ArgumentOutOfRangeException whether or not the option is on, and before InitializeDecoder, so a skipped frame leaves the decoder alone. Take a RawH264IFrame followed by another RawH264Frame that is not an I-frame. Today both reach DecodeChunk. With the option on, the first still does and the second yields null; with it off, both are decoded as now. A RawJpegFrame is decoded in either mode.

One trap is switching the option off mid-stream: the next inter-coded frames refer to pictures that were skipped, so they may come out damaged until another I-frame arrives. I would document that rather than track stream state. The comment saying InitializeDecoder runs on every frame needs correcting, and the file's overview should mention skipping. Tests should pin down the default, null for a skipped H.264 and H.265 frame, JPEG passing through, and the exception for unsupported types with the option on.

@@ -4,7 +4,8 @@
  * and InitializeDecoder is called with it. FramePrepareSelector then turns the frame into one byte
  * segment, which is passed to DecodeChunk. The decoded picture is grabbed either as a RasterImage
  * or through a caller-supplied frame factory. Parameter sets of H.264 and H.265 I-frames can also
- * be pushed on their own as extra data.
+ * be pushed on their own as extra data. When KeyFramesOnly is set, frames that depend on other
+ * frames are skipped once their codec is known and never reach the decoder.
  */
 using TelreRex.Analytics.Core.Configuration;
 using TelreRex.Analytics.Core;
@@ -50,13 +51,28 @@
             return GrabSource();
         }
 
+        /// <summary>
+        /// When true, only JPEG frames and H.264 and H.265 I-frames are decoded; for any other
+        /// supported frame Decode and DecodeAndGrabSource return null. Off by default. After it is
+        /// switched off in mid-stream, pictures may be damaged until the next I-frame, because the
+        /// frames they refer to were skipped.
+        /// </summary>
+        public bool KeyFramesOnly { get; set; }
+
+        private static bool IsKeyFrame(RawVideoFrame videoFrame) =>
+            videoFrame is RawJpegFrame or RawH264IFrame or RawH265IFrame;
+
         private bool DecodeInternal(RawVideoFrame compressedImage)
         {
             // Unsupported frame types throw ArgumentOutOfRangeException here, before
             // InitializeDecoder or any preparator runs.
             var codecId = DetectCodecId(compressedImage);
 
-            // Called on every frame with that frame's codec, ahead of DecodeChunk.
+            if (KeyFramesOnly && !IsKeyFrame(compressedImage))
+                return false;
+
+            // Called on every frame not skipped above, with that frame's codec, ahead of
+            // DecodeChunk.
             InitializeDecoder(codecId);
 
             var chunk = FramePrepareSelector.Make(compressedImage);
